Cancelling outstanding requests is unreliable and noisy. A screen, command or mode request that was issued before the cancel but has not begun running yet is still sent to the server afterwards. A request that does get cancelled raises OpenAccessError as if something had broken, and a cancelled wait for a screen is logged as an error.

Cancelling should stop every request issued before it and none issued after. Deliberate cancellation should raise no error event and no error log entry, though a cancelled screen wait must still throw to its caller. Failures without a cancel, timeouts included, must be reported exactly as today.

PostScreen, PostCommand and ExitOpenAccessMode all have the same shape: they hand an async lambda to Dispatcher.RunAsync, and inside that lambda they read CancellationTokenSource.Token as an argument to the web service call. The token is therefore chosen when the lambda runs, not when the caller asks for the request. CancelOutstandingRequests cancels the current source and then puts a fresh one in the property. Between those two facts there is a hole: a request that is waiting in the dispatcher at the moment of the cancel reads the property afterwards and gets the fresh, uncancelled token.

Take PostCommand("X") followed at once by CancelOutstandingRequests, with the dispatcher still busy. Under the present lines the old source is cancelled, the new one is stored, and then the lambda starts and passes a token whose IsCancellationRequested is false. The command goes to the server although the caller has just abandoned it. Whether this happens depends purely on how quickly the dispatcher gets to the lambda, which is the worst kind of behaviour to build on.

The second problem is what happens when the cancel does reach a request. The only handler in each lambda is catch (Exception exception), which calls OnOpenAccessError. For a PostScreen in flight that ends in a TaskCanceledException with the message "A task was canceled.", listeners receive "PostScreen exception: A task was canceled." and the log gets an error entry. Nothing went wrong there; the program did what it was told. GetScreenAsync has a milder form of this: its catch logs every exception as an error while processing a received screen, even when the caller's own token ended the wait.

The cure for the first problem is to read the token on the caller's side, before anything is queued. I could do that with a local variable in each of the three methods, but each would then also need the same extra handler, and three copies of a subtle cancellation rule tend to drift apart. One private method, RunRequest, that takes the request's name and a function of the token keeps the rule in one place. The three callers shrink to the service call and, where there is one, the finished notification.

Holding the right token is not quite enough. If the lambda starts after the cancel, I do not want to rely on the web service to look at the token before it opens a connection. So RunRequest calls ThrowIfCancellationRequested first, inside the try. In the PostCommand("X") example the token now belongs to the old source, the check throws, the service is never called, and the log gets an informational line saying PostCommand was cancelled.

For the second problem the choice is between filtering on the exception type and filtering on the token. Catching OperationCanceledException without a condition would be wrong, because a timeout can also appear as a TaskCanceledException, and that is a real failure that listeners must hear about. Catching only that type with a token condition is too narrow: the application builds its web services on an HttpWebRequest helper, and an aborted HttpWebRequest normally surfaces as a WebException, so the cancelled post would probably still raise the event. I filter on token.IsCancellationRequested alone.

That choice has a cost. If a request fails for a genuine reason just as it is being cancelled, or a finished handler throws after a cancel has been made, the exception ends up in the informational entry instead of the error event. I accept that, since the caller has given up on the request by then, and the exception message is kept in the log line so the trail is not lost. When the token has not been cancelled, the second handler builds the same text as before: "PostScreen exception: ", "PostCommand exception: " and "PutMode exception: " come out unchanged.

The order inside CancelOutstandingRequests also deserves attention, and more so now that the token is taken at the moment of the call. Cancel runs its registered callbacks synchronously, and continuations may run within it. Today the property still holds the cancelled source during that time, so a new request started from such a path, or from another thread in that gap, would be born cancelled. I store the new source first and then cancel the old one through a local. Requests issued before the swap are cancelled, and those issued after it are not.

I do not dispose the old source. Queued lambdas may still hold its token and pass it on to code that registers callbacks, and on some framework versions registering on a disposed source throws ObjectDisposedException. The source uses no timer, so leaving it to the garbage collector, as happens now, is harmless.

A reply that arrives successfully at the same moment as the cancel still goes through OnPostScreenFinished or OnPostCommandFinished. The server has accepted the post by then and saying so is truthful, so I leave that alone. The other consequence concerns ExitOpenAccessMode: a caller that issues it and then immediately cancels will now reliably cancel it, where before it could slip through if it had not started. A request already in flight was cancelled in that order anyway, but the call order in the callers still has to be checked.

In GetScreenAsync the token comes from the caller, so RunRequest does not apply. There I put a filtered handler ahead of the general one, which logs at informational level and rethrows. The caller sees the same exception as before; only the severity and wording of the log entry differ, and other exceptions still reach the existing handler.

A test should use a dispatcher that queues lambdas until told to run them. Posting a command, cancelling and then draining the queue should give no service call and no OpenAccessError, while a command posted after the cancel should go out with a live token. A service that throws on cancellation, once as TaskCanceledException and once as some other type, should raise no event. The same TaskCanceledException without a cancel must still raise it with the "PostCommand exception: " prefix, and a cancelled GetScreenAsync must still throw.

@@ -245,6 +245,12 @@
         CurrentJobData = result;
         return result;
       }
+      catch (Exception e) when (cancellationToken.IsCancellationRequested)
+      {
+        // The caller gave up waiting, which is no failure; the exception still reaches the caller.
+        Logger.Info($"OA: Waiting for screen cancelled: {e.Message}");
+        throw;
+      }
       catch (Exception e)
       {
         Logger.Error(e, $"OA: Error while processing received screen: {e.Message}");
@@ -264,19 +270,12 @@
         Logger.Debug(LogFormatHelper.FormatXml(xml));
 
         // The post runs on the dispatcher and true is returned before it completes; the result or
-        // error arrives through the events.
-        Dispatcher.RunAsync(async () =>
-				{
-					try
-					{
-            var result = await WebServices.PostScreenAsync(JobNumber, xml, CancellationTokenSource.Token).ConfigureAwait(false);
-            OnPostScreenFinished(result);
-					}
-					catch (Exception exception)
-					{
-						OnOpenAccessError("PostScreen exception: ", exception.Message, exception);
-					}
-				});
+        // error arrives through the events. A post cancelled before its reply raises neither.
+        RunRequest("PostScreen", async token =>
+        {
+          var result = await WebServices.PostScreenAsync(JobNumber, xml, token).ConfigureAwait(false);
+          OnPostScreenFinished(result);
+        });
 				return true;
 			}
 			return false;
@@ -286,17 +285,10 @@
     {
       Logger.Info($"OA: Calling OAPOSTCMD.php (\"{command}\")");
 
-      Dispatcher.RunAsync(async () =>
-      {
-        try
-        {
-          var result = await WebServices.PostCommandAsync(JobNumber, command, CancellationTokenSource.Token).ConfigureAwait(false);
-          OnPostCommandFinished(result);
-        }
-        catch (Exception exception)
-        {
-          OnOpenAccessError("PostCommand exception: ", exception.Message, exception);
-        }
+      RunRequest("PostCommand", async token =>
+      {
+        var result = await WebServices.PostCommandAsync(JobNumber, command, token).ConfigureAwait(false);
+        OnPostCommandFinished(result);
       });
     }
 
@@ -304,25 +296,20 @@
 		{
 			Logger.Info($"OA: Calling OAMODE.php (mode {mode})");
 
-      Dispatcher.RunAsync(async () =>
-      {
-        try
-        {
-          await WebServices.ExitOpenAccessModeAsync(JobNumber, CancellationTokenSource.Token).ConfigureAwait(false);
-        }
-        catch (Exception exception)
-        {
-          OnOpenAccessError("PutMode exception: ", exception.Message, exception);
-        }
+      RunRequest("PutMode", async token =>
+      {
+        await WebServices.ExitOpenAccessModeAsync(JobNumber, token).ConfigureAwait(false);
       });
     }
 
     public void CancelOutstandingRequests()
     {
-      // Cancels every request using the current token; a new source is created so later requests
-      // are not cancelled at once.
-      CancellationTokenSource.Cancel();
+      // Cancels every request issued up to now, including those the dispatcher has not run yet.
+      // The new source is in place before the old one is cancelled, so a request issued while the
+      // cancellation is running is not cancelled along with them.
+      var outstanding = CancellationTokenSource;
       CancellationTokenSource = new CancellationTokenSource();
+      outstanding.Cancel();
     }
 
 		private string WriteXml(HostScreen screen, VirtualKey virtualKey)
@@ -376,6 +363,37 @@
       PostCommandFinished?.Invoke(message);
     }
 
+    /// <summary>
+    /// Runs a web request on the dispatcher so that CancelOutstandingRequests can stop it at any time.
+    /// </summary>
+    /// <param name="requestName">name of the request for log and error messages</param>
+    /// <param name="request">the request; it must pass on the token it is given</param>
+    private void RunRequest(string requestName, Func<CancellationToken, Task> request)
+    {
+      // The token is taken here and not inside the lambda: the dispatcher may run the lambda after
+      // a cancellation, when the property already holds the source for later requests.
+      var token = CancellationTokenSource.Token;
+
+      Dispatcher.RunAsync(async () =>
+      {
+        try
+        {
+          token.ThrowIfCancellationRequested();
+          await request(token).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (token.IsCancellationRequested)
+        {
+          // Only the token decides, because an aborted request may surface as any exception type
+          // and a timeout may look like a cancellation.
+          Logger.Info($"OA: {requestName} cancelled: {exception.Message}");
+        }
+        catch (Exception exception)
+        {
+          OnOpenAccessError($"{requestName} exception: ", exception.Message, exception);
+        }
+      });
+    }
+
     private void OnOpenAccessError(string prefix, string message, Exception exception)
     {
       string fullMessage = prefix + message;
